The VIP club panel still treats itself as fully open while it is playing its closing animation. A tap on the join button in that window goes through as a normal click, so a purchase can start from a panel that is about to vanish, and repeated taps on close are handled again each time. Opening the panel while it is closing or already open is not handled cleanly either.

A closing panel should ignore its buttons silently, reopening should cancel the close, and opening an already open panel should not replay its entrance or stack up activation refreshes.

The panel has a small life cycle: it is hidden, it plays an in clip, it loops a stand-by clip, it plays an out clip, and it is hidden again. None of that is recorded anywhere. Each step is a bare call to _anim.Play, and the next step hangs on an animation-end event. The code that handles clicks and the code that handles end events therefore has no way to ask whether the step it belongs to is still the current one.

The clearest consequence is in OnBtnClick. It plays the click sound and then compares the button by reference. The close branch starts ANIM_NAME_DIALOG_OUT and nothing else, and hiding waits for that clip to end. During the whole out clip the panel is on screen and its buttons are live, so a tap on _btnJoin falls into the join branch exactly as it would on a settled panel. Buying hands the product to the billing manager, so the player can end up in a purchase whose panel disappears a moment later.

Take the sequence close, then join before the out clip ends. Under the present lines the first tap plays a sound and starts the out clip, and the second plays a sound and enters the join branch. With a recorded phase, the first tap moves the panel to Leaving and the second returns before the sound and before either branch. The same rule covers close tapped twice: today the second tap sounds again and asks for the out clip again, while with the phase in place it does nothing.

The end callbacks have the matching weakness. OnAnimInEndCallBack always starts the stand-by clip and OnAnimOutEndCallBack always calls Hide, whatever has happened since the clip began. Normally Play stops the clip it replaces, so a stale end event should be rare, but the panel can also be hidden by some other route while a clip runs. I want each callback to act only when the panel is still in the phase that clip belongs to, rather than lean on the precise timing of events.

I considered a single boolean that says the panel is closing. It would be enough for the clicks, but not for PlayAnimIn, which has to tell an open panel from a hidden one, nor for the in callback, which has to know that an entrance is really under way. Two or three booleans could hold combinations that make no sense. A private enum with Hidden, Entering, StandBy and Leaving names exactly the states the clips already imply, and only one can hold at a time.

I also considered setting interactable to false on both buttons when the close begins. That has two drawbacks. A disabled button usually changes its look, so the join button would probably turn grey while the panel slides out. Also, RefreshVipBtnState runs on every activation event and is the method that matches the join button to the saved VIP state, so a second writer of the same property would have to be reconciled with it. A check at the top of OnBtnClick leaves the visuals alone and covers both buttons in one place.

The phase and the clip must never disagree, so I want one method, EnterPhase, that stores the phase and starts the clip that goes with it. Entering, StandBy and Leaving each map to one of the three clip constants, and Hidden has no clip. With that in place PlayAnimIn, the in callback and the close button all move the panel through the same door, and nobody can play the out clip while forgetting to mark the panel as leaving.

PlayAnimIn needs the most thought. The main menu opens the panel through it, and for a hidden panel the result has to be what it is now: Show first, then the in clip. If the phase is Leaving, the request means the player wants the panel back, so it goes to Entering, which replaces the out clip. Should an end event from the out clip still turn up, the callback sees Entering instead of Leaving and does not hide the panel that has just been reopened.

If the phase is Entering or StandBy, the panel is already up. Today a call in stand-by starts the in clip again, which makes a settled panel jump back to the start of its entrance. I keep the call to Show, so the request still goes through the usual showing path, and return before the clip. I check the phase after Show rather than before it, because Show may set the panel up on demand, and Init puts the phase back to Hidden. A freshly built panel must play its entrance even if the previous one was left open.

Calling Show on a visible panel raises the question of AfterShow. The base class probably runs it on every Show, and at present each run adds RefreshVipBtnState to OnVipActivateEvent once more, while AfterHide takes only one away. Two runs followed by one hide would leave one handler attached to a hidden panel. Taking the handler off just before putting it on makes the count one however often AfterShow runs, and taking off a handler that is not there is harmless in C#. The comment in AfterHide blames a missing removal for handlers piling up on each showing, so it has to be narrowed to the part that stays true: a hidden panel would keep being refreshed.

AfterHide is the right place to return to Hidden, because it serves every route that hides the panel and not only the out clip. If something else hides it in the middle of the out clip, the phase becomes Hidden, and a late end event finds no Leaving phase and does not call Hide a second time. The comment in OnAnimOutEndCallBack, which says this is the only place the panel hides, stays true of this class.

One case deserves a check before merging. If other code calls Show directly and skips PlayAnimIn, the phase stays Hidden while the panel is visible. Clicks must still work there, so OnBtnClick rejects only Leaving and not everything outside StandBy. Close then moves to Leaving and the panel hides at the end of the clip as usual. The in callback would not start stand-by for such a panel, which matters only if its Animation plays the in clip by itself, and that should be confirmed on the prefab.

Clicks during Entering stay accepted. Closing in the middle of the entrance works today, and blocking it would make the panel feel slow for no gain. In that case the phase moves straight from Entering to Leaving, and if the in clip's end event still arrives, it can no longer put the stand-by clip over the closing animation. That would be a nasty outcome, because the out clip would never reach its end and the panel would stay on screen.

Tests should pin down the sequences rather than the enum. Close followed by join must start no purchase and play one click sound. Close followed by PlayAnimIn must leave the panel visible after the out clip's length has passed, and in stand-by once the entrance ends. PlayAnimIn called twice and then one hide must leave no activation handler attached. A plain open, wait, close must still end hidden, and opening again afterwards must play the in clip, which proves that the phase was reset.

@@ -1,8 +1,11 @@
 /*
  * Init finds the panel's texts, buttons and Animation by path and wires clicks and animation-end
  * events. AfterShow fills localized texts and the price, and subscribes to VIP activation;
- * AfterHide removes that subscription. PlayAnimIn shows the panel and starts the in clip. The
- * close button only plays the out clip, and hiding waits for that clip's end event. Buying hands
+ * AfterHide removes that subscription. The panel tracks its phase (hidden, entering, stand-by,
+ * leaving), and EnterPhase is the one place that changes the phase and starts the matching clip.
+ * PlayAnimIn shows the panel and starts the in clip unless the panel is already open; while the
+ * panel is leaving it cancels the close. The close button only starts the leaving phase, and
+ * hiding waits for the out clip's end event. Clicks are ignored while leaving. Buying hands
  * the product to the billing manager and leaves the button to be updated by the activation event.
  */
 using UnityEngine;
@@ -19,6 +22,19 @@
     // VIP礼包的计费商品Id
     private const int VIP_PRODUCT_ID = 1005;
 
+    // 面板所处的阶段，点击和动画结束回调据此判断自己是否仍然有效
+    private enum PanelPhase
+    {
+        // 已隐藏，或尚未通过PlayAnimIn打开
+        Hidden,
+        // 正在播放入场动画
+        Entering,
+        // 入场结束，循环待机
+        StandBy,
+        // 正在播放退场动画，结束后隐藏
+        Leaving
+    }
+
     private Text _txtTitle;
     private Text _txtDesTop;
     private Text _txtDesBottom;
@@ -27,6 +43,8 @@
     private Text _txtBtnJoin;
     private Text _txtPrice;
     private Animation _anim;
+    // 只通过EnterPhase修改
+    private PanelPhase _phase = PanelPhase.Hidden;
 
     public override void Init()
     {
@@ -39,12 +57,15 @@
         _txtBtnJoin = PanelTran.Find("Window/Content/BtnJoin/TxtBtn").GetComponent<Text>();
         _txtPrice = PanelTran.Find("Window/Content/TxtPrice").GetComponent<Text>();
         _anim = PanelTran.GetComponent<Animation>();
+        // A newly built panel has played nothing yet, whatever phase the previous one was left in.
+        EnterPhase(PanelPhase.Hidden);
 
         // Both listeners route to OnBtnClick, which tells the buttons apart by reference.
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
         _btnJoin.onClick.AddListener(() => { OnBtnClick(_btnJoin); });
 
-        // 入场结束后循环待机，退场结束后隐藏
+        // 入场结束后循环待机，退场结束后隐藏；
+        // 阶段已经改变时，回调不做任何事
         AnimationEventLoader animLoader = AnimationEventLoader.BuildBind(_anim);
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_DIALOG_IN), 1, OnAnimInEndCallBack);
         animLoader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_DIALOG_OUT), 1, OnAnimOutEndCallBack);
@@ -63,14 +84,19 @@
         // Run once now so the button matches the saved VIP state before any purchase happens.
         RefreshVipBtnState();
         // 购买成功激活VIP时刷新按钮，AfterHide中移除
+        // The panel can be shown again before it was hidden, so drop any earlier handler first and
+        // keep exactly one.
+        SaveDataManager.Instance.OnVipActivateEvent -= RefreshVipBtnState;
         SaveDataManager.Instance.OnVipActivateEvent += RefreshVipBtnState;
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
-        // Without this removal, each showing would add another handler, and a hidden panel would
-        // keep being refreshed.
+        // Reset here and not in the out clip's callback, so that every way of hiding the panel
+        // ends in the same phase.
+        EnterPhase(PanelPhase.Hidden);
+        // Without this removal, a hidden panel would keep being refreshed.
         SaveDataManager.Instance.OnVipActivateEvent -= RefreshVipBtnState;
     }
 
@@ -78,16 +104,53 @@
     {
         // Show comes first so the panel is visible when the in clip starts.
         Show();
-        _anim.Play(ANIM_NAME_DIALOG_IN);
+        // Already open: replaying the entrance would make a settled panel jump.
+        if (_phase == PanelPhase.Entering || _phase == PanelPhase.StandBy)
+        {
+            return;
+        }
+        // While leaving, this replaces the out clip and so cancels the close.
+        EnterPhase(PanelPhase.Entering);
+    }
+
+    // 切换阶段并播放对应的动画，保证两者始终一致
+    private void EnterPhase(PanelPhase phase)
+    {
+        _phase = phase;
+        switch (phase)
+        {
+            case PanelPhase.Entering:
+                _anim.Play(ANIM_NAME_DIALOG_IN);
+                break;
+            case PanelPhase.StandBy:
+                _anim.Play(ANIM_NAME_STAND_BY);
+                break;
+            case PanelPhase.Leaving:
+                _anim.Play(ANIM_NAME_DIALOG_OUT);
+                break;
+            case PanelPhase.Hidden:
+                // 隐藏状态没有对应的动画
+                break;
+        }
     }
 
     private void OnAnimInEndCallBack()
     {
-        _anim.Play(ANIM_NAME_STAND_BY);
+        // A close during the entrance must not be overridden by the stand-by clip.
+        if (_phase != PanelPhase.Entering)
+        {
+            return;
+        }
+        EnterPhase(PanelPhase.StandBy);
     }
 
     private void OnAnimOutEndCallBack()
     {
+        // The panel was reopened or already hidden in the meantime.
+        if (_phase != PanelPhase.Leaving)
+        {
+            return;
+        }
         // This is the only place the panel hides. The close button never calls Hide directly.
         Hide();
     }
@@ -110,10 +173,15 @@
 
     private void OnBtnClick(Button btn)
     {
+        // 退场过程中面板仍然可见，但不再响应任何点击
+        if (_phase == PanelPhase.Leaving)
+        {
+            return;
+        }
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
         if (btn == _btnClose)
         {
-            _anim.Play(ANIM_NAME_DIALOG_OUT);
+            EnterPhase(PanelPhase.Leaving);
         }
         else if (btn == _btnJoin)
         {
